The common user list window builds one row for every member it is given, however long the list is. A long list therefore means many row objects created at once, kept afterwards, and one very long scroll. Let callers set a PageSize before requesting the open. The window then starts on the first page, offers previous and next controls only where there is a page to go to, and shows the current position. Without a PageSize, or when the prefab lacks both buttons, the whole list must appear as today. Closing the window clears the PageSize.

The window ties the number of row objects directly to the length of the member list. UpdateUsers takes UserList.Count, subtracts the rows it already has, and asks for the difference. The header comment says as much: there is no paging, so the pool grows to the largest list ever shown. For a handful of members that is fine, but the cost rises linearly with the list and the pool never needs to be that large for what fits on a screen.

Take 45 members and an empty pool. Under the present lines Count is 45, RestCount is 45, and the window has to wait for 45 rows before UpdateList walks the whole of UserList. With a page size of 20, the count becomes 20, so 20 rows are requested, and the same loop walks only the 20 members of the first page. The other 25 wait behind the next button.

I want the page to be a slice of the list that both places consult, instead of separate arithmetic in each. GetPageUsers returns that slice, and UpdateUsers takes its Count while UpdateList iterates over it. If the two computed the bounds independently, they could drift and either create too few rows or leave members out. With one source, the existing pooling, filling and hiding of spare rows carry on with almost no change.

The alternative is to keep a small pool and recycle rows while the user drags. That suits very long lists, but it would depend on how UIDraggablePanel and UILineUp measure their content, and the window currently leans on lineUp.Reposition with real rows. Pages fit the structure that is already here: fill some rows, close the rest, line them up. The user also gets a visible position, which a recycled scroll does not give.

Callers that know nothing of pages must see no difference. PageSize is an int property, so it starts at 0, and a value of 0 or less makes GetPageUsers return UserList itself. UpdateUsers then reads the same count as now and UpdateList iterates the same list in the same order. The mail detail screen sets a title and a row resource and calls RequestOpen with a null button text, so it keeps getting its full list.

A page size is only useful if the user can move. The buttons are new serialized references, and an existing prefab will have them unassigned. If the window still cut the list to 20, the remaining 25 members in my example would be unreachable, which is worse than a long scroll. So RequestOpen applies the page size only when both buttons exist and otherwise falls back to the whole list. The page label is optional, because losing it hides no member.

RequestOpen copies the size into UsersPerPage instead of letting every calculation read PageSize. A caller could otherwise change the property while the second page is open, and the current index would suddenly point at a different slice, perhaps past the end. Taking the value once per request keeps the index and the size consistent for as long as that list is shown. PageIndex goes back to 0 in the same place, so a new request never inherits a position from an earlier list.

Close already drops the list and the selection callback, so the window is evidently meant to carry little from one user to the next. If the instance is reused, which is probably the case for a shared window, a page size left behind by one screen would page another screen's list without its asking. I reset PageSize to 0 there as well. A caller therefore sets it each time before RequestOpen, just as it has to set the callback again.

The page count needs care at the boundaries. I use the member count, raised to at least 1, minus 1, divided by the page size, plus 1. For 45 members and 20 per page that is 44 / 20 + 1, which is 3. For 40 members it is 39 / 20 + 1, which is 2, so an exact multiple gives no empty last page. For an empty list it is 0 / 20 + 1, which is 1, so index 0 stays valid and the slice is simply empty.

The last page of the 45-member list starts at index 40 and holds the smaller of 20 and 5, so five rows are filled. The loop that closes spare rows then takes care of the other 15 in a pool of 20. The label reads 3/3, the next button is hidden and the previous one is shown. On the first page it is the reverse, and when there is only one page all three controls are hidden.

Row creation is asynchronous, and that is the main trap. If the user could press next while the first rows are still on their way, UpdateUsers would see a short pool and ask for the missing rows a second time. The view reset therefore hides the paging controls along with the rows, and they return only at the end of UpdateList, once the page is filled. Later pages are never larger than the first for an unchanged list, so turning a page normally creates nothing.

Changing page should look like opening: old rows gone, panel scrolled back to the start, then the new rows filled in. Open already does the first two steps, so I move them into ResetView and call it from both places. Otherwise a user who has dragged to the bottom of page one would land at the bottom of page two. It also means rows pass through the same hide and OpenWnd sequence as on a reopen, though how that looks when the window itself stays open still has to be checked on a device.

Close sets UserList to null before it calls base.Close, and the window probably stays visible for a moment while it goes away. A tap on a page button in that moment would reach the page count with no list to measure. ChangePage returns early in that case. It also clamps the requested page and does nothing when the result is the current page, so a stray press at either end neither refills the rows nor moves the scroll.

Tests should pin the slice and the controls together: 45 members at 20 giving 20, 20 and 5 rows with the right members in them, 40 giving two pages, and an empty list giving one page with no controls. They should also cover a missing button and a page size of 0, both of which must show everyone, and a close followed by a request without a page size. The prefab still needs its two buttons assigned and wired to OnPrevPage and OnNextPage before any screen can benefit.

@@ -2,8 +2,8 @@
  * Shows every member of a list as a row with one action button and reports the clicked row to
  * OnItemSelect. RequestOpen stores the members and button text and opens the window. Opened
  * creates any missing rows asynchronously from ListItemResourceID, then UpdateList fills one row
- * per member and hides the rest. There is no paging, so rows are pooled up to the largest list
- * shown.
+ * per member of the current page and hides the rest. Without a PageSize the whole list is one
+ * page. Rows are pooled up to the largest page shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,38 @@
 	[SerializeField]
 	UILabel titleLabel = null;
 
+	// Paging controls. A prefab without both buttons always shows the whole list.
+	[SerializeField]
+	GameObject prevPageButton = null;
+	[SerializeField]
+	GameObject nextPageButton = null;
+	[SerializeField]
+	UILabel pageLabel = null;
+
+	/// <summary>
+	/// Largest number of members shown at once; 0 or less shows the whole list. Read by RequestOpen,
+	/// so it must be set before that call. Close returns it to 0.
+	/// </summary>
+	public int PageSize { get; set; }
+
+	int UsersPerPage { get; set; } // PageSize as applied to the list being shown.
+	int PageIndex { get; set; }
+
+	/// <summary>
+	/// An empty list still has one page, so page 0 is always valid.
+	/// </summary>
+	int PageCount
+	{
+		get
+		{
+			if( UsersPerPage <= 0 )
+			{
+				return 1;
+			}
+			return ( Mathf.Max( 1, UserList.Count ) - 1 ) / UsersPerPage + 1;
+		}
+	}
+
 	public string Title
 	{
 		get{	return titleLabel.text;		}
@@ -46,6 +78,9 @@
 	{
 		UserList = member_list;
 		ItemButtonText = item_button_text;
+		PageIndex = 0;
+		// Without both buttons the later pages could not be reached.
+		UsersPerPage = (prevPageButton != null && nextPageButton != null) ? PageSize : 0;
 
 		Open();
 	}
@@ -54,13 +89,7 @@
 	{
 		base.Open();
 
-		foreach(UIListUserInfo n in itemList)
-		{
-			n.gameObject.SetActive(false);
-		}
-		
-		UIUtility.ResetPanelPosition( dragPanel.panel );
-		
+		ResetView();
 	}
 	protected override void Opened()
 	{
@@ -74,6 +103,8 @@
 		UserList = null;
 		OnItemSelect = null;
 
+		PageSize = 0;
+
 		base.Close();
 	}
 
@@ -86,7 +117,7 @@
 
 	void UpdateUsers()
 	{
-		int Count = UserList.Count;
+		int Count = GetPageUsers().Count;
 		int RestCount = Count - itemList.Count;
 		
 		if(0 < RestCount)
@@ -121,7 +152,7 @@
 		int itemCount = itemList.Count;
 		
 		// Members beyond the pooled row count are not shown.
-		foreach( var user in UserList )
+		foreach( var user in GetPageUsers() )
 		{
 			if( itemCount <= itemIndex )
 			{
@@ -143,6 +174,83 @@
 		}
 		
 		lineUp.Reposition();
+		UpdatePageControls(true);
+	}
+
+	List<Griffon.Models.MemberInfoModel> GetPageUsers()
+	{
+		if( UsersPerPage <= 0 )
+		{
+			return UserList;
+		}
+		int first = PageIndex * UsersPerPage;
+		return UserList.GetRange( first, Mathf.Min( UsersPerPage, UserList.Count - first ) );
+	}
+
+	/// <summary>
+	/// Hides the rows and the paging controls until UpdateList has filled the page, so the page
+	/// cannot be changed while rows are still being created.
+	/// </summary>
+	void ResetView()
+	{
+		foreach(UIListUserInfo n in itemList)
+		{
+			n.gameObject.SetActive(false);
+		}
+		UpdatePageControls(false);
+
+		UIUtility.ResetPanelPosition( dragPanel.panel );
+	}
+
+	void UpdatePageControls(bool ready)
+	{
+		bool paged = ready && 1 < PageCount;
+
+		if( prevPageButton != null )
+		{
+			prevPageButton.SetActive( paged && 0 < PageIndex );
+		}
+		if( nextPageButton != null )
+		{
+			nextPageButton.SetActive( paged && PageIndex < PageCount - 1 );
+		}
+		if( pageLabel != null )
+		{
+			pageLabel.gameObject.SetActive( paged );
+			if( paged )
+			{
+				pageLabel.text = (PageIndex + 1) + "/" + PageCount;
+			}
+		}
+	}
+
+	void ChangePage(int page)
+	{
+		// Close drops the list while the buttons may still be on screen.
+		if( UserList == null )
+		{
+			return;
+		}
+
+		page = Mathf.Clamp( page, 0, PageCount - 1 );
+		if( page == PageIndex )
+		{
+			return;
+		}
+		PageIndex = page;
+
+		ResetView();
+		UpdateUsers();
+	}
+
+	void OnPrevPage(GameObject gameobject)
+	{
+		ChangePage( PageIndex - 1 );
+	}
+
+	void OnNextPage(GameObject gameobject)
+	{
+		ChangePage( PageIndex + 1 );
 	}
 
 	/// <summary>
